The camera always leans exactly halfway toward the mouse, and the target always closes 10% of its gap each physics step. Both are hard-coded, so designers cannot make the look-ahead subtler, stronger or off, or change how quickly it responds, without editing code.

In the smoothing branch of FixedUpdate, the aim point is built with Vector3.Lerp(mousePosition, player.transform.position, 0.5f). That is always the midpoint between the mouse and the player. The target object is then eased toward that point with a fixed factor of 0.1f. These two literals decide how far the camera looks ahead and how quickly it gets there, which is the main feel of the script. Yet dampTime, maxDistance and clampDistance are exposed as public fields while these two are not.

I will expose two public float fields with Range(0, 1) attributes. mouseInfluence defaults to 0.5 and targetFollowRate defaults to 0.1, so the current behaviour holds. I am also flipping the Lerp arguments so the player comes first. Then 0 means "stay on the player" and 1 means "sit on the mouse", which reads naturally in the inspector. At 0.5 the midpoint is the same point either way. I also wrap both values in Mathf.Clamp01 where they are used, because Range only limits the inspector and scripts can still assign anything. A tuning field is a better fit than adding another bool alongside isSmooth. Setting mouseInfluence to 0 already gives a smoothed, player-locked camera without touching the snap branch.

Here is an example with the player at (0,0) and the mouse at (8,0). Today the aim point is (4,0). With mouseInfluence at 0.25 it becomes (2,0), and at 0 it is (0,0). For a target that is 4 units from the aim point, today one step leaves 3.6. With targetFollowRate at 0.25 it leaves 3. A targetFollowRate of 0 stops the target easing toward the aim point, so only the maxDistance leash still moves it, which is allowed but is the designer's choice. Scenes and prefabs saved before these fields existed pick up the initializer values, so existing setups keep today's motion. Other scripts only toggle isActive, and that path is untouched.

The class summary speaks of "the midpoint", and the step comment says "10%". Both become inaccurate once the values are tunable, so I will reword them. A test should confirm that the default values reproduce the old midpoint and the 4-to-3.6 step. It should also check that mouseInfluence 0 and 1 put the aim point on the player and on the mouse respectively.

@@ -1,14 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// The camera follows a separate target object that is drawn toward the midpoint between the player
-/// and the mouse.
+/// The camera follows a separate target object that is drawn toward a point between the player
+/// and the mouse. How far that point leans toward the mouse is set by mouseInfluence.
 /// </summary>
 public class SmoothCameraFollow : MonoBehaviour
 {
     public float dampTime;
     public float maxDistance;
     public float clampDistance;
+    // 0 keeps the aim point on the player, 1 puts it on the mouse. 0.5 is the midpoint.
+    [Range(0f, 1f)]
+    public float mouseInfluence = 0.5f;
+    // Fraction of the remaining gap the target covers each FixedUpdate.
+    [Range(0f, 1f)]
+    public float targetFollowRate = 0.1f;
     [HideInInspector]
     public bool isActive;
     [HideInInspector]
@@ -49,7 +55,7 @@
             mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
             mousePosition = new Vector3(mousePosition.x, mousePosition.y, 0);
             
-            Vector3 point = Vector3.Lerp(mousePosition, player.transform.position, 0.5f);
+            Vector3 point = Vector3.Lerp(player.transform.position, mousePosition, Mathf.Clamp01(mouseInfluence));
 
             float originalDistance = Vector2.Distance(target.transform.position, player.transform.position);
             // The target is leashed to maxDistance from the player before it is eased toward the
@@ -57,8 +63,9 @@
             if ( originalDistance > maxDistance ) {
                 target.transform.position = ( target.transform.position - player.transform.position ).normalized * maxDistance + player.transform.position;
             }
-            // Each FixedUpdate covers 10% of the remaining gap. A gap of 4 leaves 3.6.
-            target.transform.position = Vector3.Lerp(target.transform.position, point, 0.1f);
+            // Each FixedUpdate covers targetFollowRate of the remaining gap. At the default 0.1, a
+            // gap of 4 leaves 3.6.
+            target.transform.position = Vector3.Lerp(target.transform.position, point, Mathf.Clamp01(targetFollowRate));
 
             if (target && isActive) {    
                 Vector3 targetPos = GetComponent<Camera>().WorldToViewportPoint(target.transform.position);
